When the program fails during startup, the error goes only into a message box that shows just the exception message. Nothing is written to the error log, and the stack trace is lost. When a third copy hands over to a running one and exits, it leaves no trace at all, and a failure to signal the shared event goes unnoticed. The unhandled-exception handler can itself throw if the log folder cannot be written, which would crash the program it is meant to keep alive. Startup problems should be diagnosable afterwards without anything new breaking.

Right now the only place anything reaches the error log is `Application_DispatcherUnhandledException`. That handler builds a path under `System.Environment.CurrentDirectory + "\\log"`, creates the folder, and opens a `StreamWriter` in append mode. It writes a `Time:` line and the exception text, closes the writer, echoes the message through `OutputDebugString`, shows a message box, and sets `e.Handled = true`. It is a reasonable handler as long as the file operations succeed. Nothing protects them, though. If the current directory is read-only or the file is locked, `CreateDirectory` or the `StreamWriter` constructor throws. That happens before `e.Handled` is set, so the handler raises a new exception and the program dies anyway. The writer is also not in a `using` block, so a failure in `WriteLine` leaks the handle.

`OnStartup` has its own `catch`, and that catch only shows `"OnStartUp: " + eErr.Message`, in a loop until the user clicks OK. Exceptions here come from the splash screen, from `base.OnStartup`, or from enumerating processes. They never reach the log file and their stack traces are thrown away. These are exactly the failures that are hardest to reproduce on a user's machine.

The instance branch is silent as well. `bRunning` is computed inline from `Process.GetProcessesByName(...).Length > 2`. When it is true, the code calls `SetEvent(CreateEvent(IntPtr.Zero,false,false,"IxbeZo"))` and then `Environment.Exit(0)`. If `CreateEvent` returns `IntPtr.Zero`, `SetEvent` gets a null handle, fails, and the result is discarded. The waiting instance is never woken and nobody can tell why. The imports also lack `SetLastError = true`, so `Marshal.GetLastWin32Error` would not give a meaningful code even if someone asked for one.

I want one small private helper that appends an entry to the existing log file, and I want every failure path to go through it. The helper keeps the same location, current directory plus `log\ErrInfo.log`. Moving the log next to the executable would be defensible, but it would change where people already look for it, so I leave the path alone. Each entry starts with the same `Time:` line as today. It is followed by a `Source:` line naming the caller and the process id, and then the message. The extra line is the one visible change to the log's contents. It is needed because entries will now come from several places, and two copies of the program can write to the same file.

The helper must never throw. Its whole body sits in a try/catch, and on failure it reports through `OutputDebugString`, which is already imported and used here. The writer goes in a `using` block. I considered making the helper also echo every entry to the debugger. The dispatcher handler already does its own `OutputDebugString("Exception:" + ...)`, and I want that output to stay exactly as it is. So the helper writes the file only, and callers echo what they want.

In `OnStartup` I split the count out into `nCount` and keep the comparison `nCount > 2`. That way the decision itself can be written to the debugger together with the process name and id. For the first copy the count is 1 and `bRunning` is false. For the second it is 2 and still false. For a third it is 3 and true, exactly as before. Only the debug output is new: for a third copy it reads `OnStartup: 3 process(es) named ... , pid ...`. The comment above the count stays true, and I only tweak it to mention the trace.

In the hand-over branch I keep the event handle in a local variable. If `CreateEvent` returns zero, I log the Win32 error and skip `SetEvent`. Calling `SetEvent` on a null handle only fails, so skipping it changes nothing observable except that the failure is now recorded. If `SetEvent` returns false, that is logged with its error code too. Either way the branch then writes a short debug line and exits with code 0 as today. For the error codes to be real I add `SetLastError = true` to the `CreateEvent` and `SetEvent` imports. That attribute change is invisible to any caller. Both functions are private, and `Marshal` comes from `System.Runtime.InteropServices`, which is already imported. The handle is still not closed, as before, because the process exits immediately.

In the `OnStartup` catch I log `eErr.ToString()` under the source `OnStartUp` and echo the message to the debugger before the message box. The box text and the OK/Yes loop stay character for character the same. Logging first matters: if the user leaves the box open or kills the process, the entry is already on disk.

The dispatcher handler shrinks to a single helper call in place of the inline file code. `OutputDebugString`, the message box and `e.Handled = true` stay as they are, in the same order. Its comment about the path and folder creation moves to the helper's summary, and the handler's comment now says why the call cannot throw. With a writable directory, an `InvalidOperationException` in a click handler produces the same `Time:` line and exception text as today, with the new `Source:DispatcherUnhandledException Pid:…` line in between. With a read-only directory it used to throw `UnauthorizedAccessException` out of the handler and take the program down. Now it prints `WriteLog failed: …` to the debugger, shows the box, and marks the exception handled.

Nothing outside this class calls these members. Other windows only read `App.Current.MainWindow`, which none of this touches. The public `OutputDebugString` import keeps its signature.

A test should pin down three things. First, that the dispatcher handler still sets `Handled` when the log path cannot be created, which can be simulated by pointing the current directory at a read-only folder. Second, that a forced exception in `OnStartup` leaves an entry with source `OnStartUp` and a stack trace in the file. Third, that the instance threshold is unchanged: two copies start normally and a third exits after signalling. The process-count part is easiest to check by hand with three launches, watching the debugger output for the count line.

@@ -24,7 +24,7 @@
         private const int GWL_STYLE = -16;
         private const int SW_SHOWNOACTIVATE = 4;
         private const long WS_MINIMIZE = 0x20000000L;
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool binitialState, string lpName);
 
         [DllImport("user32.dll")]
@@ -33,7 +33,7 @@
         [DllImport("user32.dll")]
         private static extern long SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetEvent(IntPtr lpHandle);
 
         [DllImport("user32.dll")]
@@ -44,6 +44,30 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern void OutputDebugString(string message);
+
+        /// <summary>
+        /// Appends one entry to log\ErrInfo.log under the current directory, making the folder
+        /// when missing. A failure to write is reported to the debugger only, so logging never
+        /// throws into the caller.
+        /// </summary>
+        private static void WriteLog(string source, string message)
+        {
+            try
+            {
+                string logDir = System.Environment.CurrentDirectory + "\\log";
+                Directory.CreateDirectory(logDir);
+                using (StreamWriter sw = new StreamWriter(logDir + "\\ErrInfo.log", true))
+                {
+                    sw.WriteLine("Time:" + DateTime.Now.ToString());
+                    sw.WriteLine("Source:" + source + " Pid:" + Process.GetCurrentProcess().Id);
+                    sw.WriteLine(message);
+                }
+            }
+            catch (Exception eLog)
+            {
+                OutputDebugString("WriteLog failed: " + eLog.Message);
+            }
+        }
        
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -51,8 +75,11 @@
             {
                 // Counts processes with this executable's name, the current one included. The
                 // first and second copies see 1 and 2 and start normally; a third sees 3 and takes
-                // the other branch.
-                bool bRunning = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 2;
+                // the other branch. The count is traced to the debugger.
+                Process hCurrent = Process.GetCurrentProcess();
+                int nCount = Process.GetProcessesByName(hCurrent.ProcessName).Length;
+                bool bRunning = nCount > 2;
+                OutputDebugString("OnStartup: " + nCount + " process(es) named " + hCurrent.ProcessName + ", pid " + hCurrent.Id);
 
                 //升级时只有一个打开                
                 if (!bRunning)
@@ -72,13 +99,28 @@
                 {
                     // Opens or creates the auto-reset event named IxbeZo and signals it, which
                     // releases a process waiting on that name, before exiting with code 0.
-                    SetEvent(CreateEvent(IntPtr.Zero,false,false,"IxbeZo"));                    
+                    // A failure to open or signal the event is logged with its Win32 error.
+                    IntPtr hEvent = CreateEvent(IntPtr.Zero, false, false, "IxbeZo");
+                    if (IntPtr.Zero == hEvent)
+                    {
+                        WriteLog("OnStartup", "CreateEvent IxbeZo failed, Win32 error " + Marshal.GetLastWin32Error());
+                    }
+                    else if (!SetEvent(hEvent))
+                    {
+                        WriteLog("OnStartup", "SetEvent IxbeZo failed, Win32 error " + Marshal.GetLastWin32Error());
+                    }
+                    OutputDebugString("OnStartup: " + nCount + " copies running, signalled IxbeZo and exiting");
                     Environment.Exit(0);
                     Application.Current.Shutdown();
                 }
             }
             catch (Exception eErr)
             {
+                // Logged with its stack trace before the box, so the entry exists even if the
+                // user never dismisses it.
+                WriteLog("OnStartUp", eErr.ToString());
+                OutputDebugString("OnStartUp: " + eErr.Message);
+
                 MessageBoxResult eResult = MessageBox.Show("OnStartUp: " + eErr.Message);
                 while ((MessageBoxResult.OK != eResult) && (MessageBoxResult.Yes != eResult))
                 {
@@ -89,14 +131,9 @@
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // The path depends on the current directory; the log folder is made when missing.
-            // Entries are appended.
-            string datafilepath = System.Environment.CurrentDirectory + "\\log\\ErrInfo.log";
-            Directory.CreateDirectory(System.Environment.CurrentDirectory + "\\log");
-            StreamWriter sw = new StreamWriter(datafilepath, true);
-            sw.WriteLine("Time:" + DateTime.Now.ToString());
-            sw.WriteLine(e.Exception.ToString());
-            sw.Close();
+            // Written through WriteLog, which never throws, so a log folder that cannot be
+            // written no longer raises a second exception from inside this handler.
+            WriteLog("DispatcherUnhandledException", e.Exception.ToString());
 
             OutputDebugString("Exception:" + e.Exception.Message);
 
